The X stage controller passes any absolute position straight to the stage. A typo, a bad calculation or an unchecked user value can drive the axis to a target its mechanics cannot reach, or into a fixture. We need an optional software travel range for the X axis. Once a range is set, absolute moves outside it should be refused before anything goes to the port. There should also be a way to move to the nearest allowed position instead. Callers that never set a range must see exactly today's behaviour.

Today `Move` builds one frame from its three integers and writes it at once. `Move(1000, 50, 20)` sends "#PSA=1000=50=20". `Move(6000, 50, 20)` sends "#PSA=6000=50=20" just as readily. Nothing in the controller knows how far the X axis may travel, so every check has to live in each caller. The point of a controller class is that it keeps knowledge of the axis in one place, and it does not do that here.

The cause is simply that the class has no state. Every method takes the port, and all but `Disconnect` fire a command. That works for `Reset`, `Stop` and `OriginSearch`, but a range check needs somewhere to keep the bounds. I will add three private fields: a flag that says whether limits are active, plus the minimum and maximum. The flag starts false, so a controller nobody configures behaves exactly as now, and the range check in `Move` never fires.

Could the limits be passed to `Move` as extra arguments instead? I think not. It would change the signature every caller uses, or force an overload that each caller has to remember to pick. Limits describe the mechanics of the fitted stage, not a single move. They belong on the controller, set once, the same way `SetNormalParameters` and `SetOriginParameters` configure the stage once and then apply to later motion.

To configure them, a `SetTravelLimits(Minimum, Maximum)` method stores both bounds and switches the flag on. A `ClearTravelLimits` method switches it off again. Both bounds are inclusive, because a stage range is naturally written as "from 0 to 5000". If a caller passes a minimum greater than the maximum, I throw an `ArgumentException` that names both values. Silently swapping them would hide a bug in the caller. Setting equal bounds is allowed and pins the axis to one position, which is odd but not wrong.

The check itself goes into a public `IsPositionAllowed(Position)`. It returns true whenever limits are off, and otherwise tests `Position >= MinPosition && Position <= MaxPosition`. Making it public lets a user interface grey out a target or warn before it tries to move, rather than catching an exception. A read-only `TravelLimitsEnabled` property sits next to the fields so a caller can tell whether limits are set.

`Move` then asks `IsPositionAllowed` before it writes. If the answer is no, it throws an `ArgumentOutOfRangeException` for the "Position" parameter. The exception carries the offending value and a message that gives the range. The important property is that nothing is written to the port in that case. A refused move must not reach the stage. With limits 0 to 5000, `Move(6000, 50, 20)` now throws and sends no frame, while `Move(1000, 50, 20)` still sends "#PSA=1000=50=20". I will extend the comment above the send so it states this, because the comment currently reads as if `Move` always sends a frame.

Why throw rather than clamp inside `Move`? A caller that asks for 6000 and silently gets 5000 would believe the stage is somewhere it is not. Throwing is consistent with how `QueryIndigoX` reports problems. Still, some callers, a jog or a slider for example, really do want "as far as allowed". For them I will add `MoveClamped`, which takes the same arguments as `Move`. It bounds the target with `Math.Max` and `Math.Min` when limits are active, calls `Move` with the result and returns the position actually sent. With limits 0 to 5000, `MoveClamped(6000, 50, 20, port)` sends "#PSA=5000=50=20" and returns 5000. `MoveClamped(-10, ...)` sends "#PSA=0=50=20" and returns 0. Without limits, it sends the position unchanged. Going through `Move` keeps the frame built in one place, and the check inside `Move` cannot fail for a clamped value.

`Math` is in `System`, which the file already imports, so no new using is needed. The exception types are in `System` as well.

Some things deliberately stay as they are. `OriginSearch` is not limited. The homing run is driven by the stage itself and sends no position, so there is nothing to check. `Stop`, `Reset` and the parameter setters are untouched. I also leave `Disconnect` and `Init` alone. Limits describe the mechanics, not the connection, so closing and reopening the port should not forget them. A caller that wants them gone can call `ClearTravelLimits`. The frame format, the "#PSA" command and the "=" separators do not change, so the stage firmware sees nothing new.

Edge cases to keep in mind follow. Limits can include negative values, since positions are plain `int` and the stage may allow travel on both sides of the origin, and the comparisons handle that. A caller may call `SetTravelLimits` again to replace the range, and the new values simply overwrite the old ones. If `SetTravelLimits` throws, the fields are untouched, because the validation runs before any assignment. A previous valid range therefore survives a bad call. Speed and acceleration are outside this change, since the request is about where the axis goes.

For callers that never set limits, which is presumably every existing caller, the flag stays false. `IsPositionAllowed` returns true and `Move` writes the same frame it always did. No exception appears where none appeared before. The only caller-visible differences are the new members and the exception from `Move` once limits are set, and both are opt-in.

Tests should pin down the following. With no limits, `Move(6000, 50, 20)` writes "#PSA=6000=50=20". With limits 0 to 5000, `Move(5000, ...)` and `Move(0, ...)` write frames, because the bounds are inclusive. `Move(5001, ...)` and `Move(-1, ...)` throw `ArgumentOutOfRangeException` and write nothing. `MoveClamped` returns and sends the bounded value. `SetTravelLimits(10, 5)` throws and leaves an earlier range in force. After `ClearTravelLimits`, the out-of-range move is sent again. A fake port that records written lines would be enough to check all of this.

@@ -8,6 +8,18 @@
     // Class to control the X Stage Axis
     internal class IndigoXController
     {
+        // Optional software travel limits for absolute moves, in the same units as Move.
+        // They are off until SetTravelLimits is called, so Move sends any position as before.
+        private bool LimitsEnabled = false;
+        private int MinPosition = 0;
+        private int MaxPosition = 0;
+
+        // True while software travel limits are applied to Move
+        public bool TravelLimitsEnabled
+        {
+            get { return LimitsEnabled; }
+        }
+
         // Resets the fitted X stage
         public void Reset(SerialPortSpecial XPort)
         {
@@ -68,6 +80,25 @@
             XPort.WriteLineWithEvent("#OS\r\n");
         }
 
+        // Sets software travel limits for the X stage. Positions from Minimum to Maximum,
+        // both included, are accepted by Move; anything else is refused before it is sent.
+        public void SetTravelLimits(int Minimum, int Maximum)
+        {
+            if (Minimum > Maximum)
+            {
+                throw new ArgumentException("X travel limit minimum " + Minimum.ToString() + " is greater than maximum " + Maximum.ToString());
+            }
+            MinPosition = Minimum;
+            MaxPosition = Maximum;
+            LimitsEnabled = true;
+        }
+
+        // Removes the software travel limits so Move accepts any position again
+        public void ClearTravelLimits()
+        {
+            LimitsEnabled = false;
+        }
+
         // Sets the accelleration and speed of the X stage during the normal function mode
         public void SetNormalParameters(int Speed, int Acceleration, SerialPortSpecial XPort)
         {
@@ -92,12 +123,41 @@
             XPort.WriteLineWithEvent("#STOP\r\n");
         }
 
+        // Checks a target position against the software travel limits. Always true when no
+        // limits are set.
+        public bool IsPositionAllowed(int Position)
+        {
+            if (LimitsEnabled == false)
+            {
+                return true;
+            }
+            return Position >= MinPosition && Position <= MaxPosition;
+        }
+
         // Move the X stage using absolute positioning
         public void Move(int Position, int Speed, int Accel, SerialPortSpecial XPort)
         {
             // Sends one frame with the fields separated by "=". For example, Move(1000, 50, 20)
-            // sends "#PSA=1000=50=20".
+            // sends "#PSA=1000=50=20". When travel limits are set, a position outside them is
+            // refused with an ArgumentOutOfRangeException and nothing is written to the port.
+            if (IsPositionAllowed(Position) == false)
+            {
+                throw new ArgumentOutOfRangeException("Position", Position, "X target outside the travel limits " + MinPosition.ToString() + " to " + MaxPosition.ToString());
+            }
             XPort.WriteLineWithEvent("#PSA=" + Position.ToString() + "=" + Speed.ToString() + "=" + Accel.ToString() + "\r\n");
+        }
+
+        // Move the X stage using absolute positioning, limiting the target to the travel limits
+        public int MoveClamped(int Position, int Speed, int Accel, SerialPortSpecial XPort)
+        {
+            // Returns the position actually sent. Without travel limits the position is sent unchanged.
+            int Target = Position;
+            if (LimitsEnabled == true)
+            {
+                Target = Math.Max(MinPosition, Math.Min(MaxPosition, Position));
+            }
+            Move(Target, Speed, Accel, XPort);
+            return Target;
         }
 
         // Disconnects the fitted X stage
